The search boxes above the grids treat everything typed as one literal piece of text. "jansen 2024" finds nothing unless some single value holds exactly that, and there is no way to exclude rows or to search one column only. Matching also reads every public property of a row, so a value that no column shows can keep a row, even though the method claims to search shown values. Searching should take several words that must all occur, "quoted phrases", -word to exclude and column:value for one column. It should only look at what the grid shows, say how many rows remain, and Escape should clear the box.

Today ApplySearch trims the box text and, when it is not blank, installs a filter on the grid's default view. The filter keeps an item when any property returned by item.GetType().GetProperties() has a ToString() that contains the whole text, ignoring case. LoadData reapplies this for every pair that SearchBoxes returns, and the documents code calls ApplySearch(DocumentSearch, DocumentGrid) directly, so the signature has to stay as it is.

The first weakness is that the text is one needle. Take an income row whose relation column reads "Jansen BV" and whose date column reads "12-03-2024". Typing "jansen 2024" today keeps the row only if a single property contains the string "jansen 2024", so in practice the grid goes empty. Typing "-betaald" keeps only rows with the literal "-betaald" in them, which is nothing. In a bookkeeping grid, narrowing by relation and year at once, or hiding paid invoices, is the ordinary thing to want.

The second weakness is the gap between the comment and the code. The summary says "any shown value", but GetProperties returns every public property of the row type, including ones that no column binds. These are probably things like ids or raw values kept for the handlers. A search for "17" can then keep rows that show no 17 anywhere, and the user cannot see why. GetProperties also returns indexers, and GetValue on an indexer throws, so a row type that ever gained one would break the filter. The row types probably have none today.

The fix stays inside the file's own job of filtering the grids. The text is split into terms. Whitespace separates terms, double quotes group a phrase and keep its characters literal, and a leading minus outside quotes negates a term. A colon after the first characters of a term splits off a field name. Every term must be satisfied. A plain term needs some searched column to contain it, and a negated one needs no such column to contain it. This is the common search-box grammar, and it reads naturally in Dutch too: klant:"de vries" -betaald.

For the columns I read grid.Columns once per ApplySearch rather than once per row. A DataGridBoundColumn names its property through its Binding's Path, and a template column can only name it through SortMemberPath. I accept only simple identifier paths, because nested or indexed paths would need a real binding evaluation. Visible columns form the list of properties a plain term searches. A field name can be the column header, the header with its spaces removed, or the property name, all ignoring case. If a grid has no usable bound columns, for example with generated columns, the plain terms fall back to all non-indexer properties. That is the old behaviour, so such a grid loses nothing.

An alternative the current code invites is to keep reflecting over every property and only add the splitting into words. That would leave the hidden-value matches in place and give column:value nothing to resolve against. Reading the columns is what makes "shown value" true and lets a user type the header they can see.

Several edge cases need care. A colon is common in plain data, such as a time "12:30" or a reference. When the field part matches no column and no property, the term falls back to a plain search for the whole original text "12:30", so such searches still work. A term like "klant:" with nothing after the colon becomes the plain text "klant:". A lone "-" becomes a plain search for "-", and a minus inside quotes is literal, so "-01-2024" in quotes searches for the date fragment. A minus in the middle of a word, as in "2024-01", is part of the word because negation only triggers on an empty term. An unclosed quote simply runs to the end of the text. Empty quotes produce no term, and a blank box still removes the filter entirely.

For the match count, the tooltip of the box shows "{found} van {total} regels gevonden." followed by a short explanation of the syntax. The total comes from the source list. The found count enumerates the view and skips CollectionView.NewItemPlaceholder, because an editable grid's view contains that placeholder, which is not a row. A blank search resets the tooltip to the explanation alone. The constructor also sets that explanation before LoadData. A grid whose ItemsSource is still null returns early from ApplySearch, and without the constructor's tooltip its box would have none.

Escape is handled through PreviewKeyDown, which the constructor attaches to each box in SearchBoxes. The handler only acts when the box has text, clears it and marks the key handled. An empty box lets Escape pass on to whatever else might use it. Clearing raises TextChanged, and SearchTextChanged is probably attached to every box in the markup, so the filter and tooltip reset through the existing path. The new key handling needs System.Windows.Input, and the tokenizer needs StringBuilder from System.Text.

Two small private records carry the parsed term and the column map. They are nested in the window, so no code outside the window class sees them. The comment in LoadData gains the note that reapplying also keeps the match counts current. The ApplySearch summary is rewritten to describe what the method now does.

With the new lines, "jansen 2024" on that income row gives two terms. "jansen" is found in the relation column and "2024" in the date column, so the row stays. "-betaald" on an invoice grid keeps every row where no shown column contains "betaald". status:concept restricts the search to the column with header or property Status, assuming one is bound, and finds rows whose status contains "concept". "12:30" on a grid without a column called "12" keeps any row showing 12:30, exactly as today.

Behaviour that callers get stays the same where nothing was typed. An empty search removes the filter, LoadData still reapplies every box after rebinding, and ApplySearch still returns early for a grid without items. The difference users see is in what a non-empty search keeps. Hidden properties no longer match, several words are AND-ed, and the leading minus, the quotes and the colon carry meaning.

A test should pin the tokenizer on inputs such as "jansen 2024", "klant:\"de vries\" -betaald", "12:30", "klant:", "-", an unclosed quote and empty quotes. It should pin MatchesSearch on a small record type with a hand-built column map. The cases are a plain term hitting only a shown property, a hidden property being ignored, negation, a field named by header and by property, and the fallback for an unknown field. A UI-level check can confirm that the count skips the placeholder row on an editable grid.

@@ -8,9 +8,11 @@
  */
 using System.Collections;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using BoekhoudenApp.Core;
 using Microsoft.Win32;
 
@@ -42,6 +44,13 @@
 
     private static readonly string[] DocumentFilters =
         ["Alle documenten", "Uitgave", "Inkomst", "Factuur", "Bankmutatie", "Niet gekoppeld", "Bestand ontbreekt"];
+
+    /// <summary>
+    /// The tooltip of every search box; once text is typed, the match count is shown above it.
+    /// </summary>
+    private const string SearchHelp =
+        "Zoek op woorden (alle moeten voorkomen), \"een zin\" tussen aanhalingstekens, -woord om uit te sluiten "
+        + "en kolom:waarde om in één kolom te zoeken. Esc wist de zoektekst.";
 
     private readonly BookkeepingRepository _repository;
     /// <summary>
@@ -80,6 +89,14 @@
         // The combo boxes are filled before LoadData, since FillVat reads the quarter choice and
         // the Fill methods read the year boxes set here.
         FillComboBoxes();
+        // Escape empties a search box; the tooltip explains the search syntax until ApplySearch
+        // adds the match count.
+        foreach (var (box, _) in SearchBoxes())
+        {
+            box.PreviewKeyDown += SearchBox_PreviewKeyDown;
+            box.ToolTip = SearchHelp;
+        }
+
         LoadData();
         // The new-invoice form runs after LoadData, because InvoiceTermsFor looks the typed
         // relation up in _debtors and NextInvoiceNumber reads settings.
@@ -215,7 +232,8 @@
         FillSetupCheck();
         FillDashboard();
         // Each grid got a new ItemsSource above, whose default view has no filter yet, so every
-        // search box is applied again to keep the typed filters in force.
+        // search box is applied again to keep the typed filters in force and the match counts
+        // current.
         foreach (var (box, grid) in SearchBoxes())
         {
             ApplySearch(box, grid);
@@ -406,6 +424,17 @@
         (AuditLogSearch, AuditLogGrid), (JournalSearch, JournalGrid), (LedgerSearch, LedgerGrid), (SettingsSearch, SettingsGrid)
     ];
 
+    private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Clearing raises TextChanged, so the filter is removed through SearchTextChanged. An empty
+        // box leaves Escape to others.
+        if (e.Key == Key.Escape && sender is TextBox { Text.Length: > 0 } box)
+        {
+            box.Clear();
+            e.Handled = true;
+        }
+    }
+
     private void SearchTextChanged(object sender, TextChangedEventArgs e)
     {
         // Only the pair whose box raised the event is filtered again.
@@ -416,7 +445,9 @@
     }
 
     /// <summary>
-    /// Keeps the rows in which any shown value contains the search text, ignoring case.
+    /// Keeps the rows that match every term of the search text, ignoring case. Plain words and
+    /// "quoted phrases" must occur in a shown column, -word drops rows where it occurs and
+    /// column:value looks in that one column. The box's tooltip tells how many rows remain.
     /// </summary>
     private static void ApplySearch(TextBox box, DataGrid grid)
     {
@@ -426,14 +457,164 @@
             return;
         }
 
-        var text = box.Text.Trim();
-        // A blank search removes the filter. Otherwise every public property of the row is read by
-        // reflection and compared as text, so "jan" keeps a row with "Jansen" or "januari".
-        CollectionViewSource.GetDefaultView(rows).Filter = text.Length == 0
-            ? null
-            : item => item.GetType().GetProperties()
-                .Any(property => property.GetValue(item)?.ToString()?.Contains(text, StringComparison.OrdinalIgnoreCase) == true);
-    }
+        var terms = ParseSearchTerms(box.Text.Trim());
+        var view = CollectionViewSource.GetDefaultView(rows);
+        // A blank search removes the filter. Otherwise the columns are read once here and each row
+        // only reads the properties behind them, so "jan" keeps a row showing "Jansen" or "januari".
+        if (terms.Count == 0)
+        {
+            view.Filter = null;
+            box.ToolTip = SearchHelp;
+            return;
+        }
+
+        var columns = SearchColumns(grid);
+        view.Filter = item => MatchesSearch(item, terms, columns);
+        // The new-row placeholder of an editable grid is part of the view but is no row.
+        var total = rows.Cast<object>().Count();
+        var found = view.Cast<object>().Count(item => item != CollectionView.NewItemPlaceholder);
+        box.ToolTip = $"{found} van {total} regels gevonden.\n{SearchHelp}";
+    }
+
+    /// <summary>
+    /// Splits search text into terms: whitespace separates them, double quotes keep a phrase and its
+    /// characters literal, a leading minus negates and "field:" names a column.
+    /// </summary>
+    private static List<SearchTerm> ParseSearchTerms(string text)
+    {
+        var terms = new List<SearchTerm>();
+        var current = new StringBuilder();
+        string? field = null;
+        var negate = false;
+        var inQuotes = false;
+
+        void Complete()
+        {
+            if (current.Length > 0)
+            {
+                terms.Add(new SearchTerm(field, current.ToString(), negate));
+            }
+            else if (field is not null)
+            {
+                // "klant:" without a value searches for the typed text itself.
+                terms.Add(new SearchTerm(null, field + ":", negate));
+            }
+            else if (negate)
+            {
+                // A lone minus is searched as text.
+                terms.Add(new SearchTerm(null, "-", false));
+            }
+
+            current.Clear();
+            field = null;
+            negate = false;
+        }
+
+        foreach (var c in text)
+        {
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (inQuotes)
+            {
+                current.Append(c);
+            }
+            else if (char.IsWhiteSpace(c))
+            {
+                Complete();
+            }
+            else if (c == '-' && current.Length == 0 && field is null && !negate)
+            {
+                negate = true;
+            }
+            else if (c == ':' && field is null && current.Length > 0)
+            {
+                field = current.ToString();
+                current.Clear();
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        Complete();
+        return terms;
+    }
+
+    /// <summary>
+    /// The properties behind the grid's visible columns, and the names a field term may use: the
+    /// column header, the header without spaces or the property itself, all ignoring case.
+    /// </summary>
+    private static SearchColumnMap SearchColumns(DataGrid grid)
+    {
+        var shown = new List<string>();
+        var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var column in grid.Columns)
+        {
+            // A bound column names its property in the binding; a template column only through
+            // SortMemberPath. Nested or indexed paths are not searched.
+            var path = (column as DataGridBoundColumn)?.Binding is Binding { Path.Path: { } bindingPath }
+                ? bindingPath
+                : column.SortMemberPath;
+            if (string.IsNullOrEmpty(path) || !path.All(c => char.IsLetterOrDigit(c) || c == '_'))
+            {
+                continue;
+            }
+
+            fields.TryAdd(path, path);
+            if (column.Header is string { Length: > 0 } header)
+            {
+                fields.TryAdd(header, path);
+                fields.TryAdd(header.Replace(" ", string.Empty), path);
+            }
+
+            if (column.Visibility == Visibility.Visible && !shown.Contains(path))
+            {
+                shown.Add(path);
+            }
+        }
+
+        return new SearchColumnMap(shown, fields);
+    }
+
+    /// <summary>
+    /// True when the row satisfies every term. Without usable columns all readable properties are
+    /// searched; a field that names no column or property is searched as plain "field:value".
+    /// </summary>
+    private static bool MatchesSearch(object item, IReadOnlyList<SearchTerm> terms, SearchColumnMap columns)
+    {
+        var type = item.GetType();
+        IReadOnlyList<string> shown = columns.Shown.Count > 0
+            ? columns.Shown
+            : type.GetProperties().Where(property => property.GetIndexParameters().Length == 0).Select(property => property.Name).ToList();
+        foreach (var term in terms)
+        {
+            var name = term.Field is null
+                ? null
+                : columns.Fields.GetValueOrDefault(term.Field)
+                  ?? type.GetProperties().FirstOrDefault(property => property.GetIndexParameters().Length == 0
+                      && string.Equals(property.Name, term.Field, StringComparison.OrdinalIgnoreCase))?.Name;
+            IReadOnlyList<string> targets = name is null ? shown : [name];
+            var value = term.Field is not null && name is null ? $"{term.Field}:{term.Value}" : term.Value;
+            var found = targets.Any(target => ReadText(item, target)?.Contains(value, StringComparison.OrdinalIgnoreCase) == true);
+            if (found == term.Negate)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The property's value as text; a missing property or an indexer gives null.
+    /// </summary>
+    private static string? ReadText(object item, string name) =>
+        item.GetType().GetProperty(name) is { } property && property.GetIndexParameters().Length == 0
+            ? property.GetValue(item)?.ToString()
+            : null;
 
     private void SelectTabByHeader(string header)
     {
@@ -585,4 +766,14 @@
         // As with saving, only a confirmed dialog yields a path.
         return dialog.ShowDialog() == true ? dialog.FileName : null;
     }
+
+    /// <summary>
+    /// One search term; Field is null for a term that searches all shown columns.
+    /// </summary>
+    private sealed record SearchTerm(string? Field, string Value, bool Negate);
+
+    /// <summary>
+    /// The properties a plain term searches and the field names that lead to a property.
+    /// </summary>
+    private sealed record SearchColumnMap(IReadOnlyList<string> Shown, IReadOnlyDictionary<string, string> Fields);
 }
